A poison wound's EffectValue means two different things. For stat-changing poisons it already accounts for the target's poison resistance. For damage, MP and SP poisons it does not, so the poison detail panel shows more than a resistant target actually loses in battle. The number also stays at its old strength after a wound is covered by a new dose of the same poison.

EffectValue should always be the amount the target really suffers, for every effect type, and should be current as soon as a wound is covered. The amounts dealt in battle must not change.

EffectValue is one integer field with two meanings. In UpdateEffectValue, the branch for PoisonEffectType.None multiplies the configured property value by the enhancement factor and by one minus PoisonResist times 0.001, so the stored number is what the target feels. The other branch stores only the rounded-up product of BaseEffectValue and the enhancement factor, and its own comment says resistance is left for TakeEffect to apply later.

TakeEffect then makes up for the gap. After refreshing EffectValue it computes the resistance factor again, and each of the three battle cases, Damage, ReduceMP and ReduceSP, multiplies by it and rounds up. The battle result is right, but the knowledge that the field is incomplete sits in a method far away from the one that fills it.

That matters because the field is read outside this class. PanelPoisonDetail puts mPoison.EffectValue straight into its effect text, with no adjustment on that line. For a stat poison the player sees the true figure, and for a damage poison the player sees a figure that ignores resistance.

Take the case in the existing comment: a base of 20 with enhancements of 0.3 and 0.75, and a PowerFactor of 1. The product is 41 and EffectValue becomes 41. If the target has a PoisonResist of 250, the factor is 0.75, and the battle case deals 30.75 rounded up, which is 31. The panel says 41 while the target loses 31. With resistance included in the stored value, the field holds 31, the panel reads 31 and the battle call passes 31.

There is a second way for the number to be wrong. TryCoverPoison replaces SkillLevel and PowerFactor and returns true, but leaves EffectValue as it was. Both inputs feed the enhancement factor, so from that moment until something else triggers a refresh, the cached value describes the old dose. Continuing the example, a new Factor of 1.5 at the same skill level gives 61.5, rounded up to 62, and after resistance 46.5, rounded up to 47. Today the field stays at 41 when the cover succeeds.

For stat poisons the stale value has a further side, since the target's stat also stays at the old strength. UpdateEffectValue sends only the difference between the new and previous value to SetProperty, so calling it right after the cover brings both the field and the stat up to date. If a wound at -10 becomes -15, the call applies -5 and the applied total still equals EffectValue.

I considered leaving the field alone and offering a separate resisted figure for display. That would keep two numbers for one wound and leave every reader to know which one to pick, which is exactly today's trouble. I also considered adjusting the number in the panel, but that would copy the resistance formula into a third place and would have to exclude stat poisons, where it is already applied. Giving the field one meaning is the simpler rule.

So I want one private method, CalcEffectValue, which takes the target and the effect config and returns the final amount for any type. UpdateEffectValue keeps its job of storing the result and, for stat poisons, passing on the difference. TakeEffect loses its own resistance factor, and the three battle cases hand EffectValue over as it stands.

Rounding needs care, because battle amounts must not move. Today a damage poison is rounded up twice: once when the strength is stored, and again after resistance. Collapsing that into a single rounding looks tidier but can lose a point. A strength of 10.1 with a factor of 0.95 gives 11, then 10.45, then 11 under the present arithmetic, whereas rounding once gives 9.595 and so 10. I keep both steps, with a comment explaining why, so the battle figure is the same as before for any input.

Stat poisons keep their own rule, a single rounding away from zero: up for positive amounts and down for the rest. Their results do not change at all, since the expressions are carried over as they are. The case where the target lacks the stat also stays as it is: UpdateEffectValue skips the calculation and leaves EffectValue untouched.

Reading the resistance inside the refresh rather than just after it does not alter what a damage, MP or SP poison sees. For those types the refresh sets no property on the target, so the resistance is the same on both sides of the call. A resistance of 1000 still gives zero. I do not add a clamp for values above that, because today's formula has none and a limit on the stat itself would probably belong elsewhere.

If EffectValue is written into saves, which is probably so, an older damage wound carries the unresisted number until its next refresh. That is harmless in battle, because TakeEffect refreshes the value before any case uses it. It is also harmless for stats, because only effects of type None are ever handed to SetProperty by the refresh, and their meaning is unchanged. The field keeps its name and type.

Two points remain to be checked around this class. Any other reader of EffectValue that applies PoisonResist to a damage poison by itself would now count it twice. And whatever calls TryCoverPoison may already refresh the wound afterwards; that is fine, because a second refresh with the same inputs produces a difference of zero. If the target cannot be found, the cover still succeeds and the value simply is not recalculated, as the refresh returns early.

A test should pin the 20-base example at a resistance of 250: EffectValue is 31 after UpdateEffectValue, and the battle entity receives 31. The 10.1 at 0.95 case should still deal 11, which guards the double rounding. For covering, a damage wound should hold the new amount as soon as TryCoverPoison returns true, and a stat wound should have an applied total equal to its new EffectValue. A cover with a different effect ID should still return false and leave the value alone.

@@ -4,8 +4,10 @@
  * and Convert. Poison is one active poison wound on a target character: an effect ID, a power
  * factor, progress on a 0–100000 scale and a cached EffectValue. UpdateEffectValue rebuilds
  * EffectValue from the PoisonEffect config, the skill level, the progress and the target's poison
- * resistance. TakeEffect and IncreaseProgress raise progress and then call it, and
- * ApplyEffectProperty and RemoveEffect add or withdraw the resulting stat change. TakeEffect,
+ * resistance, so for every effect type it is the amount the target suffers. TakeEffect and
+ * IncreaseProgress raise progress and then call it, TryCoverPoison calls it after replacing the
+ * wound's strength, and ApplyEffectProperty and RemoveEffect add or withdraw the resulting stat
+ * change. TakeEffect,
  * IncreaseProgress, ApplyEffectProperty, UpdateEffectValue and RemoveEffect each start by looking
  * up the target and the effect config by ID, and stop when either is missing.
  */
@@ -203,7 +205,8 @@
     /// </summary>
     public int UpdateQuarter;
     /// <summary>
-    /// 效果值
+    /// 效果值（目标实际承受的数值）
+    /// 所有效果类型均已计入目标的毒抗，使用时不需要再次减免
     /// </summary>
     public int EffectValue;
 
@@ -297,12 +300,15 @@
             // 存在缺失的配置数据
             PoisonEffect effect = SingletonMonoBehaviour<PoisonModel>.Instance.GetPoisonEffect(EffectID);
             // Even with matching IDs, a missing config returns false and changes nothing. On
-            // success, only the skill level and power factor are overwritten, and Progress is
-            // kept.
+            // success, the skill level and power factor are overwritten and Progress is kept.
             if (effect != null)
             {
                 SkillLevel = skillLevel;
                 PowerFactor = newEffectData.Factor;
+                // 强度已改变，立即刷新效果数值
+                // Both values feed EffectValue, so it is rebuilt here. For stat effects this also
+                // sends the difference to the target, which keeps the applied total in step.
+                UpdateEffectValue(true);
                 return true;
             }
         }
@@ -401,44 +407,31 @@
         // 5000 at level 100 adds 6000. The sum is clamped to 0–100000.
         Progress = Mathf.Clamp(Progress + progress, 0, 100000);
 
-        // EffectValue is refreshed from the new progress before any damage below uses it.
+        // EffectValue is refreshed from the new progress and the target's current resistance
+        // before any damage below uses it.
         UpdateEffectValue(true);
 
-        // 中毒状态 【最终效果】 【实际效果为0-1000】之间。0%代表无效，100%代表完全不受毒影响
-        float factor = 1f - targetChr.GetCurrentValue(CharacterPropertyType.PoisonResist) * 0.001f;
         // 战斗中直接实施伤害
         if (battleEntity != null)
         {
             // 主要效果 掉血损伤
             switch (effectData.Type)
             {
-                // Each case scales EffectValue by factor = 1 − resist/1000, so resist 250 gives
-                // 0.75, and EffectValue 40 then deals ceil(30) = 30. Resist 1000 gives 0.
+                // EffectValue already includes the target's resistance, so each case passes it on
+                // as it is and must not reduce it again.
                 case PoisonEffectType.Damage:
-                    {
-                        // 通过对应免疫能力降低毒影响
-                        int value = Mathf.CeilToInt(EffectValue * factor);
-                        // Damage has a null source and is tagged with the poison damage type and
-                        // the injury ID from poison game data.
-                        battleEntity.ReceiveDamage(null, value, BattleDamageType.Poison, SingletonMonoBehaviour<PoisonModel>.Instance.mGameData.PoisonInjuryID, DamageSourceType.Poison);
-                        break;
-                    }
+                    // Damage has a null source and is tagged with the poison damage type and the
+                    // injury ID from poison game data.
+                    battleEntity.ReceiveDamage(null, EffectValue, BattleDamageType.Poison, SingletonMonoBehaviour<PoisonModel>.Instance.mGameData.PoisonInjuryID, DamageSourceType.Poison);
+                    break;
                 // 主要效果 内力损伤
                 case PoisonEffectType.ReduceMP:
-                    {
-                        // 通过对应免疫能力降低毒影响
-                        int value = Mathf.CeilToInt(EffectValue * factor);
-                        battleEntity.ReduceMP(value, true, true);
-                        break;
-                    }
+                    battleEntity.ReduceMP(EffectValue, true, true);
+                    break;
                 // 主要效果 耐力损伤
                 case PoisonEffectType.ReduceSP:
-                    {
-                        // 通过对应免疫能力降低毒影响
-                        int value = Mathf.CeilToInt(EffectValue * factor);
-                        battleEntity.ReduceSP(value, true);
-                        break;
-                    }
+                    battleEntity.ReduceSP(EffectValue, true);
+                    break;
             }
         }
 
@@ -595,8 +588,8 @@
     /// </summary>
     public void UpdateEffectValue(bool updateRelateProperty)
     {
-        // The scaling used below is CalcEnhanceFactor(SkillLevel, Progress) × PowerFactor, so
-        // PowerFactor 0 zeroes every result.
+        // CalcEffectValue works out the amount for every effect type. This method stores it and,
+        // for stat effects, passes the change on to the target.
         Character targetChr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(TargetID);
         if (targetChr == null)
         {
@@ -608,9 +601,6 @@
         {
             return;
         }
-
-        // 毒书中的增强系数
-        float enhanceFactor = effectData.CalcEnhanceFactor(SkillLevel, Progress) * PowerFactor;
 
         // 只对属性修改生效
         if (effectData.Type == PoisonEffectType.None)
@@ -620,25 +610,13 @@
             ICharacterStat stat = targetChr.GetStat(effectData.EffectProperty.property);
             if (stat != null)
             {
-                // 状态的减免
-                float factor = 1f - targetChr.GetCurrentValue(CharacterPropertyType.PoisonResist) * 0.001f;
                 // The previous value is kept so that only the difference is sent to SetProperty.
                 // For example, going from −10 to −14 applies −4, which keeps the applied total
                 // equal to EffectValue.
                 int orgValue = EffectValue;  // 原始值
 
                 // 新数值
-                EffectValue = effectData.EffectProperty.Value.GetValue();
-                // Positive values round up and negative values round down, so both move away from
-                // zero. For example, 7 × 1.3 × 0.8 = 7.28 gives 8, and −7.28 gives −8.
-                if (EffectValue > 0)
-                {
-                    EffectValue = Mathf.CeilToInt(EffectValue * enhanceFactor * factor);
-                }
-                else
-                {
-                    EffectValue = Mathf.FloorToInt(EffectValue * enhanceFactor * factor);
-                }
+                EffectValue = CalcEffectValue(targetChr, effectData);
 
                 // 设置属性值
                 SingletonMonoBehaviour<CharacterStatUtility>.Instance.SetProperty(targetChr, effectData.EffectProperty, EffectValue - orgValue, CharacterStatUtility.StatAction.Use, StatSource.Poison, updateRelateProperty);
@@ -646,11 +624,44 @@
         }
         else
         {
-            // Damage, MP and SP effects store ceil(BaseEffectValue × enhanceFactor) without
-            // resistance, which TakeEffect applies later. For example, base 20 with level 100
-            // (+0.3) and progress 50000 (+0.75), both enabled, gives 41.
-            EffectValue = Mathf.CeilToInt(effectData.BaseEffectValue * enhanceFactor);
-        }
+            // Damage, MP and SP effects have no property to set, so only the cached amount
+            // changes here; TakeEffect deals it in battle.
+            EffectValue = CalcEffectValue(targetChr, effectData);
+        }
+    }
+
+    /// <summary>
+    /// 计算目标实际承受的效果数值
+    /// </summary>
+    private int CalcEffectValue(Character targetChr, PoisonEffect effectData)
+    {
+        // 毒书中的增强系数
+        // PowerFactor multiplies the whole factor, so PowerFactor 0 zeroes every result.
+        float enhanceFactor = effectData.CalcEnhanceFactor(SkillLevel, Progress) * PowerFactor;
+        // 中毒状态 【最终效果】 【实际效果为0-1000】之间。0%代表无效，100%代表完全不受毒影响
+        // The factor is 1 − resist/1000, so resist 250 gives 0.75 and resist 1000 gives 0.
+        float factor = 1f - targetChr.GetCurrentValue(CharacterPropertyType.PoisonResist) * 0.001f;
+
+        // 伤害、内力、耐力损伤
+        if (effectData.Type != PoisonEffectType.None)
+        {
+            // The strength is rounded up before resistance and the result is rounded up again.
+            // A single rounding could deal one point less: 10.1 at 0.95 gives 11 this way but 10
+            // when rounded once. For example, base 20 with level 100 (+0.3) and progress 50000
+            // (+0.75), both enabled, gives 41, and resist 250 then brings it to 31.
+            int strength = Mathf.CeilToInt(effectData.BaseEffectValue * enhanceFactor);
+            return Mathf.CeilToInt(strength * factor);
+        }
+
+        // 属性修改
+        int value = effectData.EffectProperty.Value.GetValue();
+        // Positive values round up and negative values round down, so both move away from zero.
+        // For example, 7 × 1.3 × 0.8 = 7.28 gives 8, and −7.28 gives −8.
+        if (value > 0)
+        {
+            return Mathf.CeilToInt(value * enhanceFactor * factor);
+        }
+        return Mathf.FloorToInt(value * enhanceFactor * factor);
     }
 
     /// <summary>
